Once an import has started there is no way to stop it. The store always hands the importer `CancellationToken.None`, so a long or mistaken run has to go to the end. Until it does, every new `Start` is rejected with "Импорт уже выполняется." Callers need a public way to ask the running import to stop. The request should show in the polled state straight away. A run that stops because of it should end in its own "cancelled" state, not be reported as a failure. A new import can then be started normally.

Today the store keeps one `_current` record and launches `RunAsync` without awaiting it. `RunAsync` passes `CancellationToken.None` to `importer.ImportAsync`, so nothing outside the importer can interrupt it. The only ways out of "running" are the completed branch and the catch-all failed branch. The running check in `Start` therefore locks callers out until the importer finishes by itself, however long that takes. A cancel operation is the natural missing piece, and the importer already takes a token, so the plumbing ends exactly where it should.

I want a public `Cancel()` next to `Start` that returns a bool. It returns true when a running operation got the request and false when nothing was running. The bool is enough for a host endpoint to answer "nothing to cancel" without reading `Current` first. Returning the operation record instead would force callers to infer the outcome from status strings. The status stays a plain string, like "running", "completed" and "failed", so the new terminal state is simply "cancelled".

Each run needs its own source, so I store a `CancellationTokenSource? _cancellation` beside `_current`. `Start` creates it inside the same lock that installs the fresh running record. It then passes it to `RunAsync`, which forwards `cancellation.Token` to `ImportAsync`. Creating it under the lock, after the running check, means a rejected `Start` never creates one. Record and source are published together, so `Cancel` never sees one without the other.

`Cancel` takes the lock and returns false if `_current?.Status` is not "running" or no source is stored. Otherwise it copies the source into a local. On the first request only, it replaces the record using `with`: the message becomes "Отменяем импорт" and the log gets the line "Запрошена отмена импорта". A poller can see the request has been taken even before the importer reacts. Repeated calls return true but add no further log lines, because the `IsCancellationRequested` check skips them.

The actual `cancellation.Cancel()` runs after the lock is released. Token callbacks run synchronously inside `Cancel`. A callback registered by the importer, or by anything it awaits, could try to report or read state and would then wait on `_sync` while we hold it. Calling it outside the lock avoids that.

Calling it outside the lock opens a race: the run may end between releasing the lock and calling `Cancel`. I handle that by never disposing the source. `RunAsync` only drops it from the field in a `finally`. A source created with the plain constructor, with no `CancelAfter` timer, needs no disposal for correctness. A late `Cancel` on a source that is no longer stored is harmless and cannot throw `ObjectDisposedException`. Disposing it in `finally` would turn this race into an exception on the caller's thread. That is why I prefer not disposing over adding a try/catch around `Cancel`.

The `finally` clears the field only if `ReferenceEquals(_cancellation, cancellation)`. The completed or failed record is written in one lock, and the `finally` takes the lock again afterwards. In between, the status is no longer "running", so a new `Start` can get in and install its own source. Clearing the field blindly would then strip the new run of its cancel handle.

Status deliberately stays "running" while cancellation is pending. The importer has not stopped yet. If status flipped early, `Start` would accept a second import that runs at the same time as the first in another DI scope, which is exactly what the running check prevents. The record only becomes "cancelled" once `RunAsync` actually leaves the importer.

For that I add `catch (OperationCanceledException) when (cancellation.IsCancellationRequested)` before the catch-all. It writes Status "cancelled", Message "Импорт отменен" and `CompletedAt`. It keeps the last progress value and sets no Error. The `when` filter matters. An `OperationCanceledException` that the importer raises for its own reasons, such as an internal timeout on some other token, still lands in the catch-all and becomes "failed" with the exception in the logs, as it does today. Only a stop we asked for counts as cancelled.

If the importer ignores the token, or finishes before checking it, the success branch still runs and the record ends as "completed" with its result. That is the honest outcome, and a caller that asked to cancel can see from the status that the request came too late. Likewise, if the importer throws something unrelated after the request, it becomes "failed".

There is one more interaction in `UpdateProgress`. Progress reports come in on the thread pool and keep arriving until the importer notices the token. Each one overwrites `Message` with `progress.Message`, so "Отменяем импорт" would be replaced almost at once. I keep the current message while `_cancellation` has cancellation requested, and still take the reported progress value and detail logs. The early return for non-running records stays as it is, so late reports still cannot touch the cancelled state.

Take an example: a run at progress 40 with 12 log entries. Today a caller has no way to stop it, and a second `Start` throws until the importer finishes. With the new code, `Cancel()` returns true right away. The record is then running, progress 40, message "Отменяем импорт", 13 log entries. A later report of 55 "Импорт договоров" moves progress to 55 but keeps the message. When the importer throws on the token, the record becomes cancelled, progress 55, `CompletedAt` set, Error null. The next `Start` overwrites it as it would a completed record. `Cancel()` with no operation at all, or after that point, returns false and changes nothing.

Some comments need mending. The file header gains a sentence about `Cancel` and the cancelled outcome. The note in `Start` about which records get overwritten now includes cancelled ones. The comment about `RunAsync` recording exceptions as failed now mentions the cancelled case. The existing calls `Start(request)` and `Current` keep their signatures and behaviour. A caller that never cancels sees exactly the same sequence of records as before, since the token is then never signalled. `CancellationTokenSource` comes from the same namespace as the `CancellationToken` already in use, so no import is needed.

A test on the host should pin down several things. Start an import whose importer waits on the token, call `Cancel()` and expect true. Poll `Current` until the status leaves "running" and expect "cancelled" with a null Error. Check that `Cancel()` then returns false and that a fresh `Start` succeeds. A second test should confirm that an importer throwing `OperationCanceledException` on its own, without a cancel request, still ends as "failed".

@@ -4,7 +4,8 @@
  * RunAsync. RunAsync resolves the importer from a new DI scope, routes its progress reports into
  * UpdateProgress, and finally replaces the record with a completed or failed copy. Every read and
  * write of _current goes through _sync, and each change builds a new record with `with` instead of
- * mutating it.
+ * mutating it. Cancel signals the running import through a token created by Start; a run that stops
+ * on that token ends as a cancelled record rather than a failed one.
  */
 using Microsoft.Extensions.DependencyInjection;
 
@@ -22,6 +23,12 @@
     /// operation is kept.
     /// </summary>
     private BriviBexRentaVelImportOperation? _current;
+    /// <summary>
+    /// Cancellation source of the running operation; null when nothing is running. It is only
+    /// dropped, never disposed, so a Cancel racing with the end of the run cannot hit a disposed
+    /// source.
+    /// </summary>
+    private CancellationTokenSource? _cancellation;
 
     /// <summary>
     /// Creates a store for import operations.
@@ -44,10 +51,11 @@
     /// </summary>
     public BriviBexRentaVelImportOperation Start(BriviBexRentaVelImportRequest request)
     {
+        CancellationTokenSource cancellation;
         lock (_sync)
         {
-            // Only a running operation blocks a new start; completed or failed records are simply
-            // overwritten.
+            // Only a running operation blocks a new start; completed, failed or cancelled records
+            // are simply overwritten.
             if (_current?.Status == "running")
             {
                 throw new InvalidOperationException("Импорт уже выполняется.");
@@ -63,20 +71,56 @@
                 null,
                 null,
                 Array.Empty<string>());
+            cancellation = new CancellationTokenSource();
+            _cancellation = cancellation;
         }
 
         // The task is not awaited; RunAsync catches its own exceptions and records them as a
-        // failed state.
-        _ = Task.Run(() => RunAsync(request));
+        // failed state, or as a cancelled state when Cancel stopped the import.
+        _ = Task.Run(() => RunAsync(request, cancellation));
         // Re-reads under the lock, so the returned state may already include an early progress
         // report.
         return Current!;
     }
 
     /// <summary>
+    /// Requests cancellation of the running import operation.
+    /// </summary>
+    /// <returns>
+    /// True when a running operation received the request; false when nothing is running.
+    /// </returns>
+    public bool Cancel()
+    {
+        CancellationTokenSource cancellation;
+        lock (_sync)
+        {
+            if (_current?.Status != "running" || _cancellation is null)
+            {
+                return false;
+            }
+
+            cancellation = _cancellation;
+            // The status stays "running" until the importer actually stops, so Start keeps
+            // rejecting a second import in the meantime.
+            if (!cancellation.IsCancellationRequested)
+            {
+                _current = _current with
+                {
+                    Message = "Отменяем импорт",
+                    Logs = _current.Logs.Concat(new[] { "Запрошена отмена импорта" }).ToArray()
+                };
+            }
+        }
+
+        // Cancel runs token callbacks synchronously, so it is called outside the lock.
+        cancellation.Cancel();
+        return true;
+    }
+
+    /// <summary>
     /// Runs import in background scope.
     /// </summary>
-    private async Task RunAsync(BriviBexRentaVelImportRequest request)
+    private async Task RunAsync(BriviBexRentaVelImportRequest request, CancellationTokenSource cancellation)
     {
         try
         {
@@ -85,7 +129,7 @@
             using var scope = _scopeFactory.CreateScope();
             var importer = scope.ServiceProvider.GetRequiredService<RentaVelLegacyImporter>();
             var progress = new Progress<BriviBexRentaVelImportProgress>(UpdateProgress);
-            var result = await importer.ImportAsync(request, progress, CancellationToken.None);
+            var result = await importer.ImportAsync(request, progress, cancellation.Token);
             lock (_sync)
             {
                 // Start assigns _current before launching this run, so it is non-null here.
@@ -99,6 +143,20 @@
                 };
             }
         }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            lock (_sync)
+            {
+                // A requested stop is not an error: the last progress value is kept and no Error
+                // is set.
+                _current = _current! with
+                {
+                    Status = "cancelled",
+                    Message = "Импорт отменен",
+                    CompletedAt = DateTimeOffset.UtcNow
+                };
+            }
+        }
         catch (Exception exception)
         {
             lock (_sync)
@@ -115,6 +173,18 @@
                 };
             }
         }
+        finally
+        {
+            lock (_sync)
+            {
+                // A new Start may already have installed its own source after the final record
+                // was written; only this run's source is cleared.
+                if (ReferenceEquals(_cancellation, cancellation))
+                {
+                    _cancellation = null;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -142,7 +212,8 @@
             _current = _current with
             {
                 Progress = Math.Clamp(progress.Progress, 0, 99),
-                Message = progress.Message,
+                // After Cancel the "Отменяем импорт" message stays until the run ends.
+                Message = _cancellation is { IsCancellationRequested: true } ? _current.Message : progress.Message,
                 Logs = logs.Count > 250 ? logs.Skip(logs.Count - 250).ToArray() : logs
             };
         }
